Work out file locations in one dependable way. Today the download folder is spelled out three times over, and folders are found by replacing text, so a project path containing "Assets" twice, or a file whose name recurs in its own path, leads to the wrong folder. Paths handed out with a file:// prefix can't reliably be written or deleted through this class, forward-slash paths fail in the Windows editor, and unlisted platforms get the file name stuck onto the incoming path; they should use the desktop player location. Ordinary paths on listed platforms must come out exactly as now.

The two methods that turn a relative path into a full one both throw away the folder of the incoming path and rebuild it from the platform. The panorama one does so twice, once for FangAnID "0" and once for every other ID, and the two halves differ only in an extra subfolder. The house JSON one repeats the same ladder with Others in place of FangAnBrowse. That is three copies of one decision, and any correction to the layout has to be made in all of them.

The copies share a real fault. In the editor they derive the project folder by calling Replace on "Assets" over the whole of Application.dataPath, and Replace touches every occurrence. With dataPath "C:/Proj/Assets" the Windows branch gives "C:\Proj\AssetBundles\", which is right. With "C:/GameAssets/Proj/Assets" it gives "C:\Game\Proj\AssetBundles\", a folder that has nothing to do with the project. The Mac branch goes wrong in the same way, turning the earlier occurrence into AssetBundles as well.

There is a second fault in the ladders: they have no final branch. On a platform none of them names, path still holds the incoming value when the file name is appended, so "a/b.jpg" becomes "file://a/b.jpgb.jpg". That can never be the file the caller means.

The writing side has the same habit of replacing text. CreateAssetsFile splits the path, takes the last segment and removes it with Replace to get the folder. For "/data/logs/log" the last segment is "log", and removing it everywhere leaves "/data/s/". The method then creates that stray folder and goes on to open a file in "/data/logs", which fails if that folder isn't there yet. CreateU3dLogFile has the same expression outside Windows.

In the Windows editor CreateAssetsFile splits on a backslash only. A path such as "C:/tmp/a.bin" therefore comes back as a single segment equal to the whole path, the folder becomes an empty string, and Directory.CreateDirectory rejects it. The Windows player branch already avoids this by asking Path.GetDirectoryName, which understands both separators. So the code itself holds the better answer and simply doesn't use it everywhere.

Then there is the prefix. Both path methods can return a value starting with file://, which is what a loader wants but not what FileStream or FileInfo wants. DeleteAssetsFile gives its argument straight to FileInfo; with the prefix in place that is read as an ordinary relative name, Exists is false, and nothing is deleted and nothing said. CreateAssetsFile would go looking for a folder by that odd name.

CreateU3dLogFile does know about the prefix, but only on the Mac and only after it has computed the folder. Given "file:///Users/a/App/Others/x.json", pathDir is "file:///Users/a/App/Others/" while path becomes "/Users/a/App/Others/x.json". It creates the first as a folder relative to the working directory and writes to the second, whose real parent may still be missing. Stripping first and deriving the folder afterwards puts both on the same location.

I want one function that answers where downloads live on this platform. It takes the folder name and a subpath that is either empty or ends in a slash. The panorama method passes an empty subpath for "0" and FangAnID plus "/" otherwise, and the house JSON method passes Others with an empty subpath. For the editor it cuts dataPath after its last slash, so only the trailing folder goes: "C:/GameAssets/Proj/Assets" now yields "C:\GameAssets\Proj\AssetBundles\", and "C:/Proj/Assets" yields what it does today.

The phone and desktop spellings have to survive untouched. The iPhone uses "/APP" and the desktop players "/App", and on a case-sensitive file system those are separate folders, so tidying them into one would strand files already saved. Android keeps strAndroidPath as its base with the folder name appended directly, which relies on that value ending in a slash just as the present lines do. Unlisted platforms join the desktop players, because persistentDataPath is the location there that Unity provides for writing data that is kept between runs.

I considered taking the editor folder from Path.GetDirectoryName too. For a project at a drive root it returns the root with its separator, while for any other project it returns no trailing separator, so I would need to handle both. Cutting after the last slash always leaves exactly one, and dataPath uses forward slashes even on Windows, as the present example comment says. For arbitrary file paths the argument runs the other way, since separators may be mixed, so there GetDirectoryName is the right tool.

For the prefix I use a single constant shared by the places that add it and the place that takes it off, so the two can't drift apart. Removal looks only at the start of the string with an ordinal comparison. The path methods add the prefix to a raw path without escaping, so dropping those characters is an exact inverse and there is no need to go through Uri, which would also decode percent signs in file names. Whether a result carries the prefix at all remains each path method's own decision; I don't want loaders to see a different kind of string.

Callers that write files keep their signatures and meaning. The program saves its JSON text through CreateU3dLogFile, and an existing test writes six bytes and then two to one file through CreateAssetsFile; both pass through unchanged apart from how the folder is found. The noticeable difference is that a prefixed path given to DeleteAssetsFile now really removes the file, which is what the method promises. A bare file name without any folder still ends in CreateDirectory refusing an empty string in CreateAssetsFile, and I leave that as it is.

A few inputs deserve a thought. An empty FangAnID still produces a doubled slash, because the slash is added for everything but "0"; that keeps today's exact string. A null path to DeleteAssetsFile still reaches FileInfo and is refused there, since the prefix removal lets null through. On the Mac, the old replacement would also have dropped file:// from the middle of a log path; that isn't a sensible file path, and only a leading prefix is meaningful.

Tests should pin the writing side first, as it needs no particular platform: write to a temporary folder where the file name also appears in a parent folder's name, and check that the file exists and no stray folder does. Next, write through a path with file:// in front, read it back without the prefix, and delete it through the prefixed form. The folder choice depends on Application.platform, so in the editor a test can at least check that the result for "0" is the project's AssetBundles folder plus the file name, and that another ID adds exactly one subfolder.

@@ -8,6 +8,10 @@
 using ZXing.QrCode;
 
 public partial class ShareMethods : MonoBehaviour {
+
+	// Put in front of local paths that are handed to a loader; the file methods below take it
+	// off again.
+	const string fileScheme = "file://";
 
 	/// <summary>
 	/// 将相对路径转换为unity对应的绝对路径
@@ -21,60 +25,7 @@
 		string fileName = Path.GetFileName(path);
 		// FangAnID "0" means the file sits directly in FangAnBrowse (or the editor's AssetBundles
 		// folder); any other value adds a subfolder named after the ID.
-		if(FangAnID=="0")
-		{
-	        if (Application.platform == RuntimePlatform.OSXEditor)
-			{
-				path = Application.dataPath.Replace ("Assets", "AssetBundles") + "/";
-			}
-	        else if (Application.platform == RuntimePlatform.WindowsEditor)
-	        {
-				// Example: dataPath "C:/Proj/Assets" becomes "C:/Proj/", then
-				// "C:/Proj/AssetBundles\", and the slash replace gives "C:\Proj\AssetBundles\".
-				path = Application.dataPath.Replace ("Assets", string.Empty);
-				path = path + "AssetBundles" + "\\";
-				path = path.Replace ("/", "\\");
-			}
-			else if (Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				// The iPhone folder is spelled "APP" while desktop players use "App"; on a
-				// case-sensitive file system these are different folders.
-				path= Application.persistentDataPath + "/APP" + "/FangAnBrowse/";
-			}
-			else if (Application.platform == RuntimePlatform.Android)
-			{
-				path=CSencesController.strAndroidPath + "FangAnBrowse/";
-			}
-			else if (Application.platform == RuntimePlatform.WindowsPlayer||Application.platform==RuntimePlatform.OSXPlayer)
-			{
-				path= Application.persistentDataPath + "/App" + "/FangAnBrowse/";
-			}
-		}
-		else
-		{
-			if (Application.platform == RuntimePlatform.OSXEditor)
-			{
-				path = Application.dataPath.Replace ("Assets", "AssetBundles") + "/" + FangAnID + "/";
-			}
-			else if (Application.platform == RuntimePlatform.WindowsEditor)
-			{
-				path = Application.dataPath.Replace ("Assets", string.Empty);
-				path = path + "AssetBundles" + "\\" + FangAnID + "\\";
-				path = path.Replace ("/", "\\");
-			}
-			else if (Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				path= Application.persistentDataPath + "/APP" + "/FangAnBrowse/" + FangAnID + "/";
-			}
-			else if (Application.platform == RuntimePlatform.Android)
-			{
-				path=CSencesController.strAndroidPath + "FangAnBrowse/" + FangAnID + "/";
-			}
-			else if (Application.platform == RuntimePlatform.WindowsPlayer||Application.platform==RuntimePlatform.OSXPlayer)
-			{
-				path= Application.persistentDataPath + "/App" + "/FangAnBrowse/" + FangAnID + "/";
-			}
-		}
+		path = GetDownloadFolder("FangAnBrowse", FangAnID == "0" ? string.Empty : FangAnID + "/");
             
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer ||
         	Application.platform==RuntimePlatform.OSXEditor||Application.platform==RuntimePlatform.OSXPlayer)
@@ -83,7 +34,7 @@
         }
         else
         {
-            path = "file://" + path+fileName;
+            path = fileScheme + path+fileName;
         }
         shareMethods.AddDiagnosisLogStrMessage("ReturnPanoramaChoosePath 22 path=" + path);
         return path;
@@ -98,64 +49,57 @@
 		// Same rebuild as ReturnPanoramaChoosePath, but into the Others folder and with no ID
 		// subfolder.
 		string fileName = Path.GetFileName(path);
-		if (Application.platform == RuntimePlatform.OSXEditor)
-		{
-			path = Application.dataPath.Replace("Assets", "AssetBundles") + "/";
-		}
-		else if (Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			path = Application.dataPath.Replace("Assets", string.Empty);
-			path = path + "AssetBundles" + "\\";
-			path = path.Replace("/", "\\");
-		}
-		else if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			path = Application.persistentDataPath + "/APP" + "/Others/";
-		}
-		else if (Application.platform == RuntimePlatform.Android)
-		{
-			path=CSencesController.strAndroidPath + "Others/";
-		}
-		else if (Application.platform == RuntimePlatform.WindowsPlayer||Application.platform==RuntimePlatform.OSXPlayer)
-		{
-			path = Application.persistentDataPath + "/App" + "/Others/";
-		}
+		path = GetDownloadFolder("Others", string.Empty);
 		if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
 		{
 			path = path + fileName;
 		}
 		else
 		{
-			path = "file://" + path+fileName;
+			path = fileScheme + path+fileName;
 		}
 		shareMethods.AddDiagnosisLogStrMessage("ReturnAIRoomHouseJsonChoosePath 22 path=" + path);
 		return path;
 	}
 	/// <summary>
+	/// 返回当前平台存放下载文件的文件夹，以分隔符结尾
+	/// </summary>
+	/// <returns>The download folder.</returns>
+	/// <param name="folderName">文件夹名，编辑器下不使用.</param>
+	/// <param name="subPath">子文件夹，为空或以"/"结尾.</param>
+	static string GetDownloadFolder(string folderName, string subPath)
+	{
+		// In the editor dataPath is the project's Assets folder; cutting after the last slash
+		// drops only that folder, even when "Assets" also occurs earlier in the path.
+		string dataPath = Application.dataPath;
+		string projectPath = dataPath.Substring(0, dataPath.LastIndexOf('/') + 1);
+		switch (Application.platform)
+		{
+			case RuntimePlatform.OSXEditor:
+				return projectPath + "AssetBundles/" + subPath;
+			case RuntimePlatform.WindowsEditor:
+				// Example: dataPath "C:/Proj/Assets" gives "C:\Proj\AssetBundles\".
+				return (projectPath + "AssetBundles/" + subPath).Replace("/", "\\");
+			case RuntimePlatform.IPhonePlayer:
+				// The iPhone folder is spelled "APP" while desktop players use "App"; on a
+				// case-sensitive file system these are different folders.
+				return Application.persistentDataPath + "/APP/" + folderName + "/" + subPath;
+			case RuntimePlatform.Android:
+				return CSencesController.strAndroidPath + folderName + "/" + subPath;
+			default:
+				// Windows and OSX players, and every platform without a folder of its own.
+				return Application.persistentDataPath + "/App/" + folderName + "/" + subPath;
+		}
+	}
+	/// <summary>
 	/// 创建文件
 	/// </summary>
-	/// <param name="path">文件全路径.</param>
+	/// <param name="path">文件全路径，可带file://前缀.</param>
 	/// <param name="info">文件内容.</param>
 	/// <param name="length"> bytes长度.</param>
 	public static void CreateAssetsFile(string path, byte[] info, int length) {
-       //把文件夹路径取出来
-		string[] pathStr = path.Split(new char[] { '/' });
-        // The folder is found by cutting off the last path segment, so the separator used to split
-        // must match the path: backslash in the Windows editor, forward slash elsewhere.
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-           pathStr = path.Split(new char[] { '\\' });
-        }
-		string pathDir = path.Replace(pathStr[pathStr.Length - 1], String.Empty);
-		// The Windows player takes the folder from Path.GetDirectoryName instead, which
-		// understands either separator.
-		if(Application.platform==RuntimePlatform.WindowsPlayer)
-		{
-			pathDir=Path.GetDirectoryName(path);
-		}
-		//判断文件夹是否存在，不存在则创建
-		if (!Directory.Exists(pathDir))
-			Directory.CreateDirectory(pathDir);
+		path = RemoveFileScheme(path);
+		CreateParentFolder(path);
    		//write文件
 		FileStream file = new FileStream(path, FileMode.Create);
 		// FileMode.Create truncates an existing file, so afterwards it holds exactly the first
@@ -167,17 +111,40 @@
 		file.Dispose();
 	}
 	/// <summary>
+	/// 去掉路径开头的file://前缀，没有前缀则原样返回
+	/// </summary>
+	static string RemoveFileScheme(string path)
+	{
+		if (path != null && path.StartsWith(fileScheme, StringComparison.Ordinal))
+			return path.Substring(fileScheme.Length);
+		return path;
+	}
+	/// <summary>
+	/// 判断文件所在的文件夹是否存在，不存在则创建
+	/// </summary>
+	static void CreateParentFolder(string path)
+	{
+		// Path.GetDirectoryName cuts only the last segment and, on Windows, understands either
+		// separator.
+		string pathDir = Path.GetDirectoryName(path);
+		if (!Directory.Exists(pathDir))
+			Directory.CreateDirectory(pathDir);
+	}
+	/// <summary>
 	/// 删除文件
 	/// </summary>
-	/// <param name="path">文件全路径.</param>
+	/// <param name="path">文件全路径，可带file://前缀.</param>
 	public static void DeleteAssetsFile(string path)
 	{
 		ShareMethods.shareMethods.AddDiagnosisLogStrMessage("DeleteAssetsFile path=" + path);
 		// A missing file is not an error; the call then does nothing.
-		FileInfo f = new FileInfo(path);
+		FileInfo f = new FileInfo(RemoveFileScheme(path));
 		if (f.Exists)
 			f.Delete();
 	}
+    /// <summary>
+    /// 创建文本文件，path可带file://前缀
+    /// </summary>
     public static void CreateU3dLogFile(string path, string info, int length = 0)
     {
 		ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateU3dLogFile path="+path);
@@ -185,23 +152,9 @@
         if (path != null && path.Length > 0)
         {
 			
-            string[] pathStr = path.Split(new char[] { '/' });
-            string pathDir = path.Replace(pathStr[pathStr.Length - 1], String.Empty);
-			// Windows takes the folder from Path.GetDirectoryName; elsewhere it is the path with
-			// its last slash-separated segment removed.
-			if(Application.platform==RuntimePlatform.WindowsEditor||Application.platform==RuntimePlatform.WindowsPlayer)
-			{
-				pathDir=Path.GetDirectoryName(path);
-			}
-			else if(Application.platform==RuntimePlatform.OSXEditor ||Application.platform==RuntimePlatform.OSXPlayer)
-			{
-				path=path.Replace("file://",String.Empty);
-			}
-			//判断文件夹是否存在，不存在则创建
-			if (!Directory.Exists(pathDir))
-			{
-				Directory.CreateDirectory(pathDir);
-			}
+			// The prefix goes first, so that the folder and the file are on the same real path.
+			path=RemoveFileScheme(path);
+			CreateParentFolder(path);
 			//write文件
 			StreamWriter file;
 
